The email tests spell out the same driver script over and over: the "type input_email …" command followed by "wait 2", and the command strings for the export and send buttons, copied into nearly every test. The slide-in test also hand-writes a polling loop inside an assertion sequence. If a button name or the settle time after typing changes, several tests have to be fixed in step. The common steps should be written once, so each test reads as the flow it checks. No assertion may be dropped or loosened, and every test must keep driving the app exactly as it does now.

Every test in this class drives the app through `h.Do`, with script strings that repeat almost unchanged. "type input_email <address>" followed by "wait 2" appears in four tests, five times in all. "tap input_emails.Touch_ClickEmail 1" appears four times. "tap outcome.Touch_ClickExportEmail" appears three times. The literals carry the whole meaning of the flow, but because they are duplicated, a renamed button or a different settle time after typing means finding and fixing each copy, and a missed one makes one test drift from the others without anyone noticing.

The slide-in test also has a loose `for` loop that repeats "wait 0.1" up to 30 times until `panel.interok` is active and `panel.inter1` is not. It works, but the intent, "wait until this holds, giving up after so many steps", is buried in loop mechanics in the middle of the test.

I plan two private constants for the button commands, `ExportEmail` and `SendEmail`, holding exactly the strings used today. I also add a static helper, `TypeAddress(h, address)`, that issues "type input_email " plus the address and then "wait 2", and a `WaitUntil(h, done, maxSteps)` helper that runs the same loop as now: it checks the condition before each step and calls `h.Do("wait 0.1")` at most `maxSteps` times. `WaitUntil` takes a `Func<bool>`, so the file needs `using System;`.

I considered building everything on the harness's own `OpenEnvelope`, since two tests already use it. But the newsletter test opens the envelope by hand twice, and only the first time taps `Touch_AcceptPrivacyPolicy`. I cannot be sure `OpenEnvelope` matches either of those sequences, so I leave that test's opening steps as explicit commands, using the new constant for the export tap. I also considered one "send this address" helper covering type, tap and wait. The waits after the tap differ, though: 6 s in the newsletter test, none in the slide-in test (which polls instead), and 4 s in the server-error test, where the cloud is disposed between typing and tapping. A single helper would need enough parameters to be no clearer than the calls it replaces. Typing is the one step that is always the same, so that is what gets a helper.

Splitting one long `h.Do(...)` into several calls should be harmless. The server-error test already splits its script around `h.App.Cloud.Dispose()`, so consecutive `Do` calls probably run their commands in order, just as one call with all the arguments does. `Do` is already called with a single argument ("wait 0.1"), so `h.Do(SendEmail)` on its own is fine.

Concretely, `TypeAddress(h, "first@mail.example")` sends "type input_email first@mail.example" and then "wait 2", the same two commands that sat inline before. In the newsletter test, the first round becomes `h.Do(ExportEmail, "wait 3", "tap input_emails.Touch_AcceptPrivacyPolicy", "wait 2")`, then `TypeAddress`, then `h.Do(SendEmail, "wait 6")`. The command sequence is identical to today's single call. In the slide-in test, `WaitUntil(h, () => panel.interok.activeSelf && !panel.inter1.activeSelf, 30)` checks the lambda before each step. If the mark is already showing it issues no wait. Otherwise it issues up to thirty "wait 0.1" commands and stops as soon as the condition holds, which is exactly the old loop.

Edge cases: the invalid-address test types "not-an-address" through the helper, and nothing in the helper validates or changes the text, so the app still receives the bad input and still shows "Please input a valid email.". The offline test keeps "wait 2" after the export tap, not the "wait 3" used elsewhere, so the constant carries only the tap, and each call site keeps its own wait. The `DoesNotContain("input_email", …)` check stays a literal. It asserts on what `Show` prints, not on a command, and coupling it to a script string would be a different kind of change.

Nothing else in the program should depend on these private members, since they live inside a test class. No assertion is removed or loosened. The newsletter test still checks the globals tuple, the outbox count of 2 and the subscribers file order. The slide-in test still checks `interok` and the `(120f, 1f)` position and alpha tuple. The server-error test still disposes the cloud before the tap.

The comments stay true. The slide-in comment about polling "up to 30 steps of 0.1 s" still describes `WaitUntil` with 30 steps of "wait 0.1". The server-error comment about disposing the cloud still sits directly above the dispose call. The tests themselves are the check on this work: each should pass exactly as before, since the command stream each one sends is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,12 +12,31 @@
     [Collection("app")]
     public class EmailTests
     {
+        // Script commands for the two buttons every email flow goes through.
+        const string ExportEmail = "tap outcome.Touch_ClickExportEmail";
+        const string SendEmail = "tap input_emails.Touch_ClickEmail 1";
+
+        /// <summary>
+        /// Types an address into the email field and waits 2 s, as every flow here does before
+        /// tapping send.
+        /// </summary>
+        static void TypeAddress(Harness h, string address) => h.Do("type input_email " + address, "wait 2");
+
+        /// <summary>
+        /// Advances the harness in steps of 0.1 s until <paramref name="done"/> holds or
+        /// <paramref name="maxSteps"/> steps have passed.
+        /// </summary>
+        static void WaitUntil(Harness h, Func<bool> done, int maxSteps)
+        {
+            for (int i = 0; i < maxSteps && !done(); i++) h.Do("wait 0.1");
+        }
+
         [Fact]
         public void AnInvalidAddressIsRefused()
         {
             using var h = new Harness("start");
             h.FinishTest7().OpenEnvelope();
-            h.Do("type input_email not-an-address", "wait 2");
+            TypeAddress(h, "not-an-address");
             Assert.Contains("Please input a valid email.", h.Show());
             Assert.Equal("", globals.string_email0);
         }
@@ -26,11 +46,12 @@
         {
             using var h = new Harness("start");
             h.FinishTest7();
-            h.Do("tap outcome.Touch_ClickExportEmail", "wait 3",
-                "tap input_emails.Touch_AcceptPrivacyPolicy", "wait 2", "type input_email first@mail.example", "wait 2",
-                "tap input_emails.Touch_ClickEmail 1", "wait 6");
-            h.Do("tap outcome.Touch_ClickExportEmail", "wait 3", "type input_email second@mail.example", "wait 2",
-                "tap input_emails.Touch_ClickEmail 1", "wait 6");
+            h.Do(ExportEmail, "wait 3", "tap input_emails.Touch_AcceptPrivacyPolicy", "wait 2");
+            TypeAddress(h, "first@mail.example");
+            h.Do(SendEmail, "wait 6");
+            h.Do(ExportEmail, "wait 3");
+            TypeAddress(h, "second@mail.example");
+            h.Do(SendEmail, "wait 6");
             // Newest first: the second address sent ends up in string_email0 and moves the first
             // one to string_email1.
             Assert.Equal(("second@mail.example", "first@mail.example"), (globals.string_email0, globals.string_email1));
@@ -49,10 +70,11 @@
             // The panel's target height is set here, and the assertion below checks that
             // anchoredPosition.y reached it, i.e. that the panel slid fully in.
             panel.GotoY = 120f;
-            h.Do("type input_email someone@mail.example", "wait 2", "tap input_emails.Touch_ClickEmail 1");
+            TypeAddress(h, "someone@mail.example");
+            h.Do(SendEmail);
             // The sent mark is polled for up to 30 steps of 0.1 s, until interok shows and inter1
             // has hidden.
-            for (int i = 0; i < 30 && !(panel.interok.activeSelf && !panel.inter1.activeSelf); i++) h.Do("wait 0.1");
+            WaitUntil(h, () => panel.interok.activeSelf && !panel.inter1.activeSelf, 30);
             Assert.True(panel.interok.activeSelf);
             Assert.Equal((120f, 1f), (panel.inter_rct.anchoredPosition.y, panel.int_all_cvg.alpha));
         }
@@ -62,7 +84,7 @@
         {
             using var h = new Harness("start", offline: true);
             h.FinishTest7();
-            h.Do("tap outcome.Touch_ClickExportEmail", "wait 2");
+            h.Do(ExportEmail, "wait 2");
             Assert.Contains("It looks like you are not connected to the Internet.", h.Show());
             Assert.DoesNotContain("input_email", h.Show());
         }
@@ -72,11 +94,11 @@
         {
             using var h = new Harness("start");
             h.FinishTest7().OpenEnvelope();
-            h.Do("type input_email someone@mail.example", "wait 2");
+            TypeAddress(h, "someone@mail.example");
             // Disposing the cloud leaves the request without an answer, which should lead to the
             // server-error text.
             h.App.Cloud.Dispose();
-            h.Do("tap input_emails.Touch_ClickEmail 1", "wait 4");
+            h.Do(SendEmail, "wait 4");
             Assert.Contains("Our server is experiencing a problem right now.", h.Show());
         }
     }
